The training script repeats the same few steps in almost every state. Each transition hides all hints, posts a chat line and shows one hint. The jet's height is nudged in the same three lines in two states. The drone's formation position is written out twice. The "return to base" line is typed once for the drone kill and again among the landing reminders. Any tweak to how a step is announced, how the climb works or where the drone sits has to be made in several places. The flight should behave exactly as it does today, with each of these behaviours defined once.

Today the state machine in `FixedUpdate` does most of its work by copying code. Every transition calls `hideAll ()` and `Main.instance.gameScreen.HUD.updateCatChat (..., Hud.NORMAL)`, and most also call `SetActive(true)` on one hint. `Start` does the same for `takeOff`. States 0 to 3 each repeat it with a different hint and text, and the landed branch of state 4 does it with no hint at all. States 1 and 2 both read `jet.transform.position` into `pos`, move `pos.y` with `Mathf.MoveTowards` and write it back. They differ only in the target (150 or 151) and the speed factor (`Time.deltaTime` or `Time.deltaTime*40`). The drone's position expression, `jet.transform.position + jet.transform.forward*dummyFowardDistance + Vector3.up*dummyUpDistance`, appears once at spawn in state 2 and again every step in state 3.

I plan three small private helpers and one table of strings. `showHint(GameObject hint, string message)` hides everything, posts the message and activates the hint if one is given. State 4's landed branch passes null, because it only clears the hints and posts "Good job training is over!". `climbTowards(float target, float speed)` moves the jet's height by `Time.deltaTime*speed` and returns the new height. State 2 then tests the returned height instead of a local `pos`. `placeDrone()` writes the formation position. None of these are public, so the scene setup that assigns `hideLanding`, `climbUp`, `fireMissile` and `landing` is unaffected.

The strings deserve the same treatment. State 3 posts "Good job! return to base, You can land manually or just skip it", and state 4 repeats that exact text as its first reminder. The other two reminders sit in a three-way if/else, each with its own `updateCatChat` call. I want a `landingReminders` array holding the three lines in their current order. The random branch then only picks an index: 0 below 0.3, 1 below 0.6, 2 otherwise. One call posts the chosen line, and the drone-kill message uses entry 0. Those thresholds are the same comparisons as today, so the 0.3/0.3/0.4 split holds and the comment above it stays true.

I considered a single "enter state" helper that also sets `tutorialState`. I don't want that, because the transitions aren't uniform. State 1 also hides `landingGearObject`. State 2 turns on the missile button and spawns the drone. State 3 re-enables the game pad. Folding those into one routine would need flags or a switch. `showHint` covers only the part every transition truly shares, and each state keeps its own extras inline.

The one thing that shifts is call order inside a transition. `showHint` hides, posts the chat line, then shows the hint, which is the order `Start` and states 0 and 1 already use. In state 2 the fire hint and missile button used to be activated before the chat line. In state 3 the landing hint was activated before it. These are independent UI calls made within one physics step, so the reordering is very probably invisible. Still, `updateCatChat` should be checked to make sure it doesn't touch the hint objects.

Here are the numbers for a step of 0.02 seconds. In state 1 at height 100, the current code computes `MoveTowards(100, 150, 0.02)` = 100.02. `climbTowards(150, 1)` computes `MoveTowards(100, 150, 0.02*1)`, also 100.02, since multiplying by 1 is exact in floating point. In state 2 at height 149, both versions move by 0.8 to 149.8. That is not above 150, so the transition waits either way. A later step reaches 151, and once `timer` is below zero the drone spawns.

For the reminders, take `Random.value` = 0.45. The current code skips the first branch, takes `rand <0.6f` and posts the "slowdown upon approach" line. The new code picks index 1, which is that same string. A value of 0.6 falls to the last branch in both versions and gives the landing gear reminder.

Edge cases are few. `jet` is assigned at the top of `FixedUpdate` before any helper runs, and the helpers that use it are only called inside the `jet != null` block. `placeDrone` runs only after `addEnemy` has returned `tutorialJet`, or in state 3's branch where it is not null. A test should step the script through all states with a stub aircraft. It should check the hint shown and the chat text at each transition, check the height after one step in states 1 and 2, and check the reminder chosen for values just below and at 0.3 and 0.6.

@@ -41,10 +41,17 @@
 
 	float landingTimer = 1;
 
+	/// <summary>
+	/// Reminders for state 4; the first is also posted when the drone is destroyed.
+	/// </summary>
+	string[] landingReminders = {
+		"Good job! return to base, You can land manually or just skip it",
+		"Good job! return to base, Don't forget to slowdown upon approach",
+		"Good job! return to base, Don't forget to drop down the landing gear"
+	};
+
 	void Start () {
-		hideAll ();
-		Main.instance.gameScreen.HUD.updateCatChat ("Start training exercise, Take off Pilot!", Hud.NORMAL);
-		takeOff.SetActive (true);
+		showHint (takeOff, "Start training exercise, Take off Pilot!");
 		// Hide missile button
 		Main.instance.gameScreen.HUD.missileButton.SetActive (false);
 	}
@@ -55,6 +62,28 @@
 		climbUp.SetActive (false);
 		fireMissile.SetActive (false);
 		landing.SetActive (false);
+	}
+
+	// Hides every hint, posts the chat line and then shows the given hint, if there is one.
+	void showHint(GameObject hint, string message){
+		hideAll ();
+		Main.instance.gameScreen.HUD.updateCatChat (message, Hud.NORMAL);
+		if(hint != null){
+			hint.SetActive (true);
+		}
+	}
+
+	// Moves the jet's height toward target by at most speed per second and returns the new height.
+	float climbTowards(float target, float speed){
+		Vector3 pos = jet.transform.position;
+		pos.y = Mathf.MoveTowards(pos.y, target, Time.deltaTime*speed);
+		jet.transform.position = pos;
+		return pos.y;
+	}
+
+	// Puts the drone at the current distances ahead of and above the jet.
+	void placeDrone(){
+		tutorialJet.transform.position = jet.transform.position + jet.transform.forward*dummyFowardDistance + Vector3.up*dummyUpDistance;
 	}
 
 	void FixedUpdate () {
@@ -72,46 +101,34 @@
 					Main.instance.gamePad.gameObject.SetActive(false);
 					Main.instance.gamePad.leftPad.forceReset ();
 					Main.instance.gamePad.rightPad.forceReset ();
-					hideAll ();
-					Main.instance.gameScreen.HUD.updateCatChat ("Good job!, now close the landing gear", Hud.NORMAL);
-					hideLanding.SetActive(true);
+					showHint (hideLanding, "Good job!, now close the landing gear");
 				}
 			} else if (tutorialState == 1) {
-				// climb plane
-				Vector3 pos = jet.transform.position;
-				// The jet is raised at 1 unit per second toward 150 while the script waits for the
-				// gear to be retracted.
-				pos.y = Mathf.MoveTowards(pos.y, 150, Time.deltaTime);
-				jet.transform.position = pos;
+				// climb plane: the jet is raised at 1 unit per second toward 150 while the script
+				// waits for the gear to be retracted.
+				climbTowards (150, 1);
 
 				// wait for plane to go up
 				if(!jet.wheelDown ){
 					Main.instance.gameScreen.HUD.landingGearObject.SetActive(false);
-					hideAll ();
-					Main.instance.gameScreen.HUD.updateCatChat ("Plane are more manuverable with landing gear closed", Hud.NORMAL);
-					climbUp.SetActive(true);
+					showHint (climbUp, "Plane are more manuverable with landing gear closed");
 					tutorialState = 2;
 				}
 
 			} else if (tutorialState == 2) {
-				// climb plane
-				Vector3 pos = jet.transform.position;
-				// MoveTowards stops at 151, so pos.y > 150 can become true; the 5-second timer
-				// must also have run out.
-				pos.y = Mathf.MoveTowards(pos.y, 151, Time.deltaTime*40);
-				jet.transform.position = pos;
+				// climb plane: MoveTowards stops at 151, so the height can pass 150; the 5-second
+				// timer must also have run out.
+				float height = climbTowards (151, 40);
 				timer -= Time.deltaTime;
 
 				// wait for plane to go up
-				if(pos.y > 150 && timer < 0 ){
-					hideAll ();
-					fireMissile.SetActive (true);
+				if(height > 150 && timer < 0 ){
+					showHint (fireMissile, "Now try to fire a missile and destroy the drone!");
 					Main.instance.gameScreen.HUD.missileButton.SetActive (true);
-					Main.instance.gameScreen.HUD.updateCatChat ("Now try to fire a missile and destroy the drone!", Hud.NORMAL);
 
 					// Spawn practice
 					tutorialJet = Main.instance.activeMission.addEnemy(enemyJet.DUMB);
-					tutorialJet.transform.position = jet.transform.position + jet.transform.forward*dummyFowardDistance + Vector3.up*dummyUpDistance;
+					placeDrone ();
 					tutorialJet.transform.rotation = jet.transform.rotation;
 					tutorialState = 3;
 				}
@@ -121,9 +138,7 @@
 				// the exercise.
 				if(tutorialJet == null){
 					tutorialState = 4;
-					hideAll ();
-					landing.SetActive(true);
-					Main.instance.gameScreen.HUD.updateCatChat ("Good job! return to base, You can land manually or just skip it", Hud.NORMAL);
+					showHint (landing, landingReminders[0]);
 					// Show tap controll
 				
 					Main.instance.gamePad.gameObject.SetActive(true);
@@ -138,27 +153,21 @@
 					// between 8 and 12 above the jet.
 					dummyUpDistance = Mathf.MoveTowards(dummyUpDistance, 10 + Mathf.Sin(sin)*2, Time.deltaTime*8);
 					sin += Time.deltaTime;
-					tutorialJet.transform.position = jet.transform.position + jet.transform.forward*dummyFowardDistance + Vector3.up*dummyUpDistance;
+					placeDrone ();
 				}
 
 			} else if (tutorialState == 4) {
 				if(jet.isLanded){
 					// Still on ground -> go to last step
-					hideAll ();
-					Main.instance.gameScreen.HUD.updateCatChat ("Good job training is over!", Hud.NORMAL);
+					showHint (null, "Good job training is over!");
 					tutorialState = 5;
 				} else {
 					// While the jet is airborne, one of three reminders is posted every 4 seconds,
 					// with chances of 0.3, 0.3 and 0.4; the first comes after 1 second.
 					if(landingTimer <= 0){
 						float rand = Random.value;
-						if(rand<0.3f){
-							Main.instance.gameScreen.HUD.updateCatChat ("Good job! return to base, You can land manually or just skip it", Hud.NORMAL);
-						} else if(rand <0.6f){
-							Main.instance.gameScreen.HUD.updateCatChat ("Good job! return to base, Don't forget to slowdown upon approach", Hud.NORMAL);
-						} else {
-							Main.instance.gameScreen.HUD.updateCatChat ("Good job! return to base, Don't forget to drop down the landing gear", Hud.NORMAL);
-						}
+						int reminder = rand < 0.3f ? 0 : (rand < 0.6f ? 1 : 2);
+						Main.instance.gameScreen.HUD.updateCatChat (landingReminders[reminder], Hud.NORMAL);
 						landingTimer = 4;
 					} else {
 						landingTimer -= Time.deltaTime;
